The messages screen does needless work on every refresh. Every 30 seconds the conversation list is cleared and rebuilt row by row, avatars included, even when the server returns exactly the same list. This wastes CPU and layout time and makes the rows flicker for no reason. Opening a long thread has a similar cost: it asks the view to scroll to the bottom once for every message added. Repeated polls should leave an unchanged list alone, and each batch of new messages should scroll once. What is shown and when must stay the same.

`MessagesPage.Load` runs every time `_refresh` ticks, which is every 30 seconds for as long as the page is open. After a successful `Site.Api` call it always runs `_convs.Children.Clear()` and then builds, for every conversation, a `DockPanel` row with two `TextBlock`s, a click handler and a `Ui.Avatar`. In a steady state the answer is usually identical from one tick to the next, so that whole teardown and rebuild is thrown away. The avatars are the costly part: rebuilding them probably means decoding or fetching images again, and the new visuals force a fresh measure and arrange of the left column.

The cheapest reliable test for "nothing changed" is the response itself. Diffing the old and new lists row by row, then patching only the rows that differ, would need each row tied to its conversation id, and the unread count, preview and avatar would each need to be updated in place. That is a lot of code, and this file has none of it today. Instead I serialize the answer with `ToJsonString()` and compare it to the string from the last render, kept in a new private `_shown`. If they are equal, `Load` returns before touching `_convs`. Otherwise it stores the new string and rebuilds as before. Serializing a conversation list costs far less than building its visuals.

The sentinel needs care. `data` can be null, so I use `data?.ToJsonString() ?? ""`. A null answer then becomes the empty string, not null, and `_shown` starts as null. So the first load always renders, even an empty one. For a first answer of `{"convs":[]}`, `_shown` is null, the strings differ, and "Pas encore de conversation." appears exactly as it does now. On the next tick with the same answer the strings match, and the label is left as it is.

The error path also matters. When `Site.Api` throws, the catch replaces the rows with the error text. If `_shown` kept the last good string, a later answer identical to it would hit the early return and leave the error text on screen forever. So the catch resets `_shown` to null, and the first successful answer after a failure always rebuilds. Suppose the list is A, then a failure, then A again. Today that gives rows, then the error, then rows. With the new lines it is the same, because the reset forces the rebuild.

Two comments have to follow. The doc comment on `_convs` says the rows are rebuilt on every successful or failed Load, which stops being true. It now says they are rebuilt on failure or when the list changed. The note that rows are cleared only after the await still holds, and a new comment above the comparison explains why the comparison is there. Whether the server puts changing fields, such as relative times, into the list still has to be checked. If it does, the string differs every tick and the page simply rebuilds as it does today. That is no gain, but also no harm.

`ThreadView.Load` runs every 5 seconds and right after each successful send. Inside its loop it calls `_scroll.ScrollToEnd()` after every bubble it adds. On the first load `_since` is 0, so the whole thread comes back. With 200 messages that means 200 scroll requests queued on the `ScrollViewer` while the panel grows. Only the last one matters. I track whether any bubble was added with a local `added` flag and call `ScrollToEnd` once after the loop. A poll that returns only messages already in `_seen` adds nothing and therefore no longer scrolls, which is the same as today, since the `continue` skipped the call there too.

There is one subtle difference. If an exception were raised partway through the loop, bubbles added before it would previously have been scrolled into view. Now the silent catch skips the single scroll. The next successful poll that adds anything scrolls to the end anyway, and the catch already treats such failures as something to retry, so I accept this.

A test should pin down four things. Two consecutive `MessagesPage.Load` calls with identical JSON keep the same row instances in `_convs`. A changed unread count rebuilds them. An error followed by the previous answer shows rows again rather than the error text. An empty first answer still shows the empty-list label. For the thread, a batch of several messages should produce the same bubbles in the same order, end scrolled to the bottom, and call `ScrollToEnd` once per batch.

@@ -23,9 +23,14 @@
 public sealed class MessagesPage : UserControl, IDisposable
 {
     /// <summary>
-    /// Conversation rows, rebuilt from scratch on every successful or failed Load.
+    /// Conversation rows, rebuilt from scratch on a failed Load or when the list has changed.
     /// </summary>
     readonly StackPanel _convs = new() { Margin = new Thickness(10) };
+    /// <summary>
+    /// Serialized form of the last list rendered into _convs; null until a list is shown or after
+    /// an error replaced the rows, so the next successful Load always rebuilds.
+    /// </summary>
+    string? _shown;
     readonly ContentControl _right = new();
     /// <summary>
     /// Started only once the control is loaded, and stopped in Dispose.
@@ -90,7 +95,12 @@
         JsonNode? data;
         // On failure the list is replaced by the error text and the next tick tries again.
         try { data = await Site.Api("/sys/dm.php?a=list"); }
-        catch (Exception ex) { _convs.Children.Clear(); _convs.Children.Add(Ui.Text(Ui.Err(ex), 14, "Muted")); return; }
+        catch (Exception ex) { _shown = null; _convs.Children.Clear(); _convs.Children.Add(Ui.Text(Ui.Err(ex), 14, "Muted")); return; }
+        // An unchanged answer keeps the rows already on screen: every tick would otherwise
+        // rebuild each row and its avatar for nothing.
+        var snap = data?.ToJsonString() ?? "";
+        if (snap == _shown) return;
+        _shown = snap;
         // Cleared only after the await, so the old rows stay visible until a response arrives.
         _convs.Children.Clear();
 
@@ -223,6 +233,9 @@
         try
         {
             var data = await Site.Api($"/sys/dm.php?a=thread&c={_conv}&since={_since}");
+            // Scrolling is requested once per batch, not once per bubble, so the first load of a
+            // long thread queues a single scroll.
+            var added = false;
             foreach (var m in JsonExt.Items(data, "msgs"))
             {
                 var id = JsonExt.L(m, "id");
@@ -239,8 +252,9 @@
                 bubble.Padding = new Thickness(11, 7, 11, 7);
                 bubble.HorizontalAlignment = mine ? HorizontalAlignment.Right : HorizontalAlignment.Left;
                 _list.Children.Add(bubble);
-                _scroll.ScrollToEnd();
+                added = true;
             }
+            if (added) _scroll.ScrollToEnd();
         }
         catch { /* on retentera tout seul */ }
     }
